The knocked-away body always flies, spins and shrinks the same way. The launch force ranges, the spin range, and the three timings (collider switch-on, shrink start, return to pool) are literal numbers inside the methods. Any variant, such as a heavier body that barely lifts or a quicker one that clears the screen faster, means editing this class. These values should be settable per instance. Today's numbers stay the defaults, so existing bodies behave exactly as now. Odd combinations, such as a shrink that starts before the colliders would come on, must not leave a shrinking body solid.

Right now `jump` draws its upward force from `randomDecimal(640*1.50f, 1200*1.50f)`, its sideways force from `randomDecimal(-600, 600)` and its torque from `randomDecimal(-450, 450)`. `OnEnable` schedules `animateDown` at `0.7f+0.07f` and `enableCollider` at `0.23f`, and `animateDown` schedules `balikSaPool` at `0.7f+0.42f`. Each of these is a literal, so the only way to get a differently behaving body is to change the class for everyone. The header comment also states the three timings as fixed facts.

I want seven public float fields next to the existing private state. `minUpForce` and `maxUpForce` set the upward range. `maxSideForce` and `maxSpin` are half-widths for the symmetric sideways and spin ranges. `colliderDelay`, `shrinkDelay` and `poolDelay` are the three timers. Their initializers are exactly today's expressions, so `640*1.50f`, `0.7f+0.07f` and the rest keep their current values. The program adds this component with a plain `AddComponent<bombedZomby>()`, so those bodies get the initializer values and behave exactly as before. Prefab or inspector users can change the values per instance.

I considered passing the values into `jump` as parameters, since it is already public. That doesn't work because `OnEnable` calls `jump()` itself the moment the pooled object comes back on, before any caller could step in. A field read at that moment is the only thing a spawner can set in advance. I also keep `jump` parameterless so any outside caller still compiles.

The sideways and spin ranges are meant as "up to this much either way". A negative value there would flip the bounds handed to `randomDecimal`, and I don't want to depend on how that helper treats reversed bounds. So I pass `-Mathf.Abs(x)` and `Mathf.Abs(x)`, which keeps the range symmetric whatever the sign. The upward range is a real min/max pair, and I pass it through unchanged. A designer who swaps them gets whatever `randomDecimal` does with swapped bounds, probably a value still between the two.

The timing fields bring one new interaction. `animateDown` calls `disableCollider()` as its first step. If someone sets `shrinkDelay` below `colliderDelay`, `enableCollider` would fire afterwards and turn the colliders back on for a body that is already shrinking away. With the fixed literals that can't happen, because 0.23 is below 0.77. So I only schedule `enableCollider` when `colliderDelay < shrinkDelay`. If the delays are equal or reversed, the body stays non-colliding for its whole life, which matches what the shrink intends. `OnDisable` still cancels both invokes by name. Cancelling one that was never scheduled is harmless.

Two examples. With defaults, a body spawns, gets an upward force somewhere in 960–1800, a sideways force in −600 to 600 and a torque in −450 to 450. Its colliders come on at 0.23 s and go off at 0.77 s, and it returns to the pool 1.12 s later. That is identical under the present and new lines. Now take `shrinkDelay` set to 0.2 with `colliderDelay` left at 0.23. The present lines can't express this at all. With the new lines, `animateDown` runs at 0.2 s and `enableCollider` is never scheduled, so the body never becomes solid. Without the guard it would have become solid at 0.23 s while already shrinking.

The header comment has to change, since it presents 0.23 s, 0.77 s and 1.12 s as the behaviour. It should say these are the defaults of public fields. The comment inside `jump` quotes 960–1800 and −600 to 600, so it gets rewritten in terms of the fields, keeping the default numbers in brackets. Nothing else in the class depends on these literals. The `Update` threshold and the wall-bounce sound are separate concerns and stay as they are.

A test should pin down a few things. A freshly added component has field values equal to the old literals. With `colliderDelay >= shrinkDelay`, the colliders are never enabled during the object's life. With `maxSideForce` negative, the sideways force still falls between −|value| and |value|. It should also check that `balikSaPool` fires `poolDelay` seconds after the shrink starts rather than a fixed 1.12 s.

@@ -1,8 +1,10 @@
 /*
  * Runs a knocked-away enemy body: it is launched with random force and spin, then shrinks away and
  * returns to the pool. Awake stores the prefab scale and tints the sprite grey. OnEnable restores
- * that scale and clears motion on each reuse. Timers then enable the colliders at 0.23 s and start
- * the shrink at 0.77 s. Pooling follows 1.12 s after the shrink starts.
+ * that scale and clears motion on each reuse. Timers then enable the colliders and start the shrink;
+ * pooling follows once the shrink has run. Launch forces, spin and all three delays are public
+ * fields; by default the colliders come on at 0.23 s, the shrink starts at 0.77 s and pooling
+ * follows 1.12 s after the shrink starts.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	//anim2: deflate parts
 	private Rigidbody2D rigidBody;
 	private Vector2 origScale;
+	/// <summary>Lowest and highest upward launch force.</summary>
+	public float minUpForce=640*1.50f;
+	public float maxUpForce=1200*1.50f;
+	/// <summary>Largest sideways launch force, applied either way.</summary>
+	public float maxSideForce=600;
+	/// <summary>Largest spin torque, applied either way.</summary>
+	public float maxSpin=450;
+	/// <summary>Seconds after activation before the colliders come on.</summary>
+	public float colliderDelay=0.23f;
+	/// <summary>Seconds after activation before the shrink starts.</summary>
+	public float shrinkDelay=0.7f+0.07f;
+	/// <summary>Seconds after the shrink starts before returning to the pool.</summary>
+	public float poolDelay=0.7f+0.42f;
 	/// <summary>
 	/// Makes the collider shutoff in Update happen once per activation. OnEnable resets it.
 	/// </summary>
@@ -38,8 +53,11 @@
 		//-------------------------------------
 		lorravelTools.rotate2d(lorravelTools.randomDecimal(-90, 90), gameObject);
 		jump();
-		Invoke("animateDown", 0.7f+0.07f);
-		Invoke("enableCollider", 0.23f);
+		Invoke("animateDown", shrinkDelay);
+		// The colliders only come on if that happens before the shrink switches them off for good.
+		if(colliderDelay<shrinkDelay){
+			Invoke("enableCollider", colliderDelay);
+		}
 	}
 	public void OnDisable(){
 		CancelInvoke("animateDown");
@@ -54,10 +72,11 @@
 	}
 	
 	public void jump (){
-		// Applies upward force of 960–1800, sideways force of -600 to 600 and random spin.
-		rigidBody.AddForce(Vector2.up*lorravelTools.randomDecimal(640*1.50f, 1200*1.50f));
-		rigidBody.AddForce(Vector2.right*lorravelTools.randomDecimal(-600, 600));
-		rigidBody.AddTorque(lorravelTools.randomDecimal(-450, 450));
+		// Applies upward force between minUpForce and maxUpForce (960–1800 by default), sideways force
+		// up to maxSideForce either way (600 by default) and spin up to maxSpin either way (450 by default).
+		rigidBody.AddForce(Vector2.up*lorravelTools.randomDecimal(minUpForce, maxUpForce));
+		rigidBody.AddForce(Vector2.right*lorravelTools.randomDecimal(-Mathf.Abs(maxSideForce), Mathf.Abs(maxSideForce)));
+		rigidBody.AddTorque(lorravelTools.randomDecimal(-Mathf.Abs(maxSpin), Mathf.Abs(maxSpin)));
 	}
 	
 	
@@ -66,7 +85,7 @@
 		disableCollider();
 		//---------------
 		lorravelTools.tweenScale(gameObject, 1, 0, 0, 0, "elastic", false);
-		Invoke("balikSaPool", 0.7f+0.42f);
+		Invoke("balikSaPool", poolDelay);
 	}
 	
 	public void balikSaPool(){
